In the key-field image search window, the Delete key does not delete the picture in the results grid. At most it drops a selected row from the list while the stored picture stays. Pressing Delete on a result should do the same as the 删除图片 button, and never only hide the row.

The results grid switches off AllowUserToAddRows but says nothing about AllowUserToDeleteRows, which defaults to true. The only input event wired next to its TabIndex is CellDoubleClick, so no code in this form sees a Delete key press there. The grid's built-in behaviour is all that is left: with a whole row selected by its header, Delete removes that row from the bound table; with only a cell selected, nothing happens. In the first case btnDeletePic_Click never runs, so a user can believe a picture is gone when it is only missing from the list.

I want the key to go through btnDeletePic_Click, so that key and button share one path, probably including its confirmation and server call. Setting AllowUserToDeleteRows to false on its own would stop the misleading removal but leave the key dead. Hooking UserDeletingRow instead would fire only for fully selected rows, and I would have to cancel the grid's own removal each time. A KeyDown handler works for a selected cell as well, and turning the built-in deletion off leaves one way to remove a row.

The handler compares KeyData with Keys.Delete, so Ctrl+Delete and Shift+Delete do nothing. It also requires a CurrentRow, so an empty grid raises no question. Because the event belongs to the grid, Delete in a search input still edits text. If several rows are selected, one press makes one call to the button's handler, which I expect to act on the current row only; that should be checked.

Take three results with the second row's header selected. Today Delete leaves two rows on screen and btnDeletePic_Click is not called; with the new handler it is called once and the grid removes nothing itself. With a single cell selected in that row, today nothing happens, and afterwards the same call is made. A test should pin both cases, plus an empty grid and Ctrl+Delete, where no call is made.

@@ -233,6 +233,7 @@
             // dgvKeyField
             // 
             this.dgvKeyField.AllowUserToAddRows = false;
+            this.dgvKeyField.AllowUserToDeleteRows = false;
             this.dgvKeyField.AllowUserToOrderColumns = true;
             this.dgvKeyField.AllowUserToResizeRows = false;
             dataGridViewCellStyle1.BackColor = Color.FromArgb(244, 244, 244);
@@ -263,6 +264,7 @@
             this.dgvKeyField.Size = new Size(442, 393);
             this.dgvKeyField.TabIndex = 16;
             this.dgvKeyField.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvKeyField_CellDoubleClick);
+            this.dgvKeyField.KeyDown += new KeyEventHandler(this.dgvKeyField_KeyDown);
             // 
             // IMAGE_INDEX_NO
             // 
@@ -548,6 +550,20 @@
             }
         }
 
+        /// <summary>
+        /// Lets the Delete key in the result grid do the same as the delete button. The grid's own
+        /// row deletion is switched off, because it would only drop the row locally.
+        /// </summary>
+        private void dgvKeyField_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete are ignored.
+            if (e.KeyData == Keys.Delete && dgvKeyField.CurrentRow != null)
+            {
+                e.Handled = true;
+                btnDeletePic_Click(btnDeletePic, e);
+            }
+        }
+
         private void btnDeletePic_Click(object sender, EventArgs e)
         {
             try
